Every piece that breaks off the car falls in exactly the same way. Mass, gravity, spin and the three-second wait before fading are fixed numbers, and every piece takes on the player's full velocity. The fade also advances by frame, so its length depends on the frame rate. Let each piece be tuned in the inspector for all of these, including an optional fade length in seconds, so a light part can tumble differently from a heavy one. Pieces nobody tunes must behave exactly as they do now, and nonsensical inspector values should be corrected.

The break-away behaviour is written as literals. When the coroutine finds the object without a parent, it adds a Rigidbody2D with mass 50 and gravity scale 10, copies the velocity of the player's body and sets the angular velocity to 200. Update then compares the time since the break with 3 before it touches the sprite's alpha. Nothing on the component lets one piece differ from another, so a small magnet and a large panel would drop, spin and vanish identically.

The fade has a second limitation. Each frame moves alpha a tenth of the way to zero with Mathf.Lerp, and the existing comment works out that it passes 0.01 after 44 frames. That is a frame count, not a duration: about 0.73 seconds at 60 frames per second, and about 1.47 seconds at 30. Somebody who wants a piece to linger for two seconds has no way to say so, even if the waiting time were adjustable.

I want the settings to live on the component as public float fields. Unity serialises those and draws them in the inspector, which is where per-piece tuning belongs, and a test or another script can assign them too. Private fields with a serialisation attribute would also appear in the inspector, but they would make a piece built in code awkward to configure. Constants at the top of the class would name the numbers without solving anything, since every piece would still share them.

The defaults have to be today's numbers: 50, 10, 200 and 3. When Unity loads a scene or prefab saved before a field existed, the field keeps its initialiser, so existing pieces go on behaving as they do. The same holds for pieces created in code. The run scene in the tests builds the Magnet by passing the component's type along with a SpriteRenderer, and the base player fetches the component from Magnet and calls Reload on it. Neither supplies any settings, and neither has to start doing so.

For the inherited velocity I prefer a multiplier over a separate velocity vector. What makes the piece look as if it came off the car is that it starts from the car's motion, so the useful question is how much of that motion it keeps. A share of 1 gives the present velocity. With the body moving at (12, 2), the present line always gives (12, 2); a share of 0.5 gives (6, 1), and the piece falls behind the car. A share of 0 drops it from rest.

The spin stays a single signed number. The present 200 degrees per second turns the piece anticlockwise, and a negative value is simply the other direction, so it needs no separate switch. I considered a random variation as well, but it would make the motion harder to reproduce in a test, and drawing random numbers even for untuned pieces could shift other code that uses the same generator. A designer can already give two pieces different spins.

For the fade I need to keep the old rule available, because a duration in seconds cannot reproduce a frame-based curve at every frame rate. Zero therefore means the present per-frame fade, and that is the default. Any positive value means a timed fade. This is a little less tidy than one rule for everybody, but replacing the curve outright would change how every existing piece looks, which is precisely what must not happen.

The timed fade is linear in the time since fading began. Take a piece set to wait 1 second and fade over 2. Two seconds after the break, the present lines have not started fading, because 2 is not greater than 3, so alpha is still 1. Under the new lines the piece is 1 second into its fade and alpha is 0.5. Half a second earlier it is 0.75. It passes the 0.01 mark after roughly 1.98 seconds of fading, so it disappears just about when the chosen length runs out.

With the defaults, the same calculation gives the old answers. At 2 seconds nothing happens, because the wait is still 3. On the first frame beyond 3 seconds an alpha of 1 becomes 0.9, then 0.81 on the next, through the same Lerp call. The comparison stays strict, so a piece sitting at exactly 3 seconds waits one more frame, as it does today.

Two details of the timed rule need care. The fraction has to be clamped, since a long frame can overshoot the end and would otherwise produce a negative alpha. The result should also never exceed the sprite's current alpha: a sprite that is already half transparent would otherwise flash up to almost full opacity when its fade begins. Taking the smaller of the two values holds it at 0.5 until the fade catches up. It also makes repeated calls harmless, because the target comes from elapsed time and does not accumulate.

The timed fade follows Time.time, so it stops while the time scale is zero. The per-frame fade does not, because it takes a step whenever Update runs. I think stopping is what anyone would expect from a length given in seconds, and pieces without a fade length keep the existing behaviour, so this difference only reaches those that choose it.

Inspector values can be nonsense, so an OnValidate method corrects the ones that have no sensible reading. A mass of zero or less is raised to 0.0001, the smallest mass Rigidbody2D accepts, and a negative wait or fade length becomes zero. I leave gravity, velocity share and spin alone, because negative values there mean something: a piece can float upwards, fly backwards or turn the other way. OnValidate only runs in the editor, but a negative fade length assigned from script is still safe, since only positive values select the timed rule.

I would put the choice between the two fades in a small private method that takes the current alpha and the time spent fading. Update then keeps its shape and only has to work out how long the piece has been falling. Some comments also stop being true once the numbers are adjustable: the summary at the top says three seconds, the one above the fade says 3 s and 44 frames, and the one by the velocity speaks of a fixed spin. They should describe the settings and give the current figures as defaults.

A test should first pin down the untouched case: an untuned piece, once detached, gets mass 50, gravity scale 10, angular velocity 200 and the player's velocity, and is still opaque just before 3 seconds. Then it should tune one piece with a half velocity share, a negative spin, a 1 second wait and a 2 second fade, and check the starting motion and an alpha near 0.5 two seconds after the break. Running that fade at two different frame rates and comparing alpha at equal times would cover the timed rule. A last case with a sprite that starts half transparent should show that it never brightens.

@@ -2,15 +2,47 @@
  * Turns a detached child sprite into a falling physics piece, then fades it out and puts it back.
  * Start records the object's parent and local transform and turns its colliders off. While the
  * piece is idle, every frame queues a delayed check. Once the object has no parent, the check adds
- * a Rigidbody2D that carries the player's velocity and turns the colliders on. Three seconds later
- * the sprite fades, and when it is nearly invisible the object is reattached, reset and
- * deactivated; Reload performs the same reset on demand.
+ * a Rigidbody2D that carries the player's velocity and turns the colliders on. After a wait, three
+ * seconds by default, the sprite fades, and when it is nearly invisible the object is reattached,
+ * reset and deactivated; Reload performs the same reset on demand.
+ * The public fields tune the fall and the fade of each piece in the inspector. Their defaults suit
+ * a piece that needs no special treatment.
  */
 using UnityEngine;
 using System.Collections;
 
 public class cRigidDestroyer : MonoBehaviour
 {
+    /// <summary>
+    /// Mass of the rigidbody that the piece gets when it breaks away.
+    /// </summary>
+    [Header("Fall")]
+    public float FallMass = 50;
+    /// <summary>
+    /// Gravity scale of the falling piece; a negative value makes it float upwards.
+    /// </summary>
+    public float FallGravityScale = 10;
+    /// <summary>
+    /// Share of the player's velocity that the piece starts with: 1 keeps all of it, 0 drops the
+    /// piece from rest.
+    /// </summary>
+    public float VelocityShare = 1;
+    /// <summary>
+    /// Starting spin in degrees per second; a negative value turns the piece clockwise.
+    /// </summary>
+    public float SpinSpeed = 200;
+
+    /// <summary>
+    /// Seconds between breaking away and the start of the fade.
+    /// </summary>
+    [Header("Fade")]
+    public float SecondsBeforeFade = 3;
+    /// <summary>
+    /// Length of the fade in seconds. At 0 the sprite loses a tenth of its alpha every frame
+    /// instead, so the length then depends on the frame rate.
+    /// </summary>
+    public float FadeSeconds = 0;
+
     /// <summary>
     /// True from the moment the rigidbody is added until the reset; it separates falling-and-fading
     /// from waiting.
@@ -25,6 +57,15 @@
     Vector3 MyPosition;
     Quaternion MyRotation;
     Vector3 MyScale;
+
+    void OnValidate()
+    {
+        // Only values without a sensible meaning are corrected. Gravity, velocity share and spin
+        // may be negative.
+        FallMass = Mathf.Max(FallMass, 0.0001f);
+        SecondsBeforeFade = Mathf.Max(SecondsBeforeFade, 0);
+        FadeSeconds = Mathf.Max(FadeSeconds, 0);
+    }
 
     void Start()
     {
@@ -89,12 +130,13 @@
 
         if (OperationStarted)
         {
-            // Fading starts 3 s after the rigidbody was added. Each frame alpha keeps 90 % of its
-            // value, so from 1 it drops below 0.01 after 44 frames.
-            if (Time.time - OperationStartTime > 3)
+            // Fading starts SecondsBeforeFade after the rigidbody was added; until then the sprite
+            // keeps its alpha.
+            float fallTime = Time.time - OperationStartTime;
+            if (fallTime > SecondsBeforeFade)
             {
                 Color color = mSpriteRenderer.color;
-                color.a = Mathf.Lerp(color.a, 0, 0.1f);
+                color.a = NextFadeAlpha(color.a, fallTime - SecondsBeforeFade);
 
                 mSpriteRenderer.color = color;
                 // Alpha is set back to 1 before the object is hidden, so it is fully visible when
@@ -133,6 +175,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the alpha for this frame, given the current alpha and the seconds spent fading.
+    /// </summary>
+    float NextFadeAlpha(float alpha, float fadeTime)
+    {
+        if (FadeSeconds > 0)
+        {
+            // The smaller value is taken so that a sprite that is already partly transparent does
+            // not brighten when its fade begins.
+            float remaining = 1 - Mathf.Clamp01(fadeTime / FadeSeconds);
+            return Mathf.Min(alpha, remaining);
+        }
+        // Each frame alpha keeps 90 % of its value, so from 1 it drops below 0.01 after 44 frames.
+        return Mathf.Lerp(alpha, 0, 0.1f);
+    }
+
     IEnumerator Update_Coroutine()
     {
         // Waits 0.05 s and then for the end of the frame before checking, so the detaching that
@@ -144,12 +202,12 @@
         if (!OperationStarted && transform.parent == null)
         {
             var RigidBody2D = gameObject.AddComponent<Rigidbody2D>();
-            RigidBody2D.mass = 50;
-            RigidBody2D.gravityScale = 10;
-            // The piece starts with the player body's velocity plus a fixed spin, so it keeps
-            // moving with the car as it breaks away.
-            RigidBody2D.velocity = GameGraph.PlayerController.BodyRigidbody2D.velocity;
-            RigidBody2D.angularVelocity = 200;
+            RigidBody2D.mass = FallMass;
+            RigidBody2D.gravityScale = FallGravityScale;
+            // The piece starts with its share of the player body's velocity plus its own spin. With
+            // the default share of 1 it keeps moving with the car as it breaks away.
+            RigidBody2D.velocity = GameGraph.PlayerController.BodyRigidbody2D.velocity * VelocityShare;
+            RigidBody2D.angularVelocity = SpinSpeed;
             RigidBody2D.isKinematic = false;
             if (mBoxCollider2D != null)
             {
